A continued row laid by PlaceBrickRow always ends after one further brick: the point's own brick, then its neighbour, and nothing beyond. Anyone who wants a longer course has to work out and supply every later start point by hand, although the method already knows where each brick ended.

Let a caller ask for a chosen number of additional bricks after that neighbour, for each point. The longer run must end early when the next brick would start at or outside the layout's horizontal limits, or when the row turns back on itself. Calls that ask for nothing extra must lay exactly what they lay today.

PlaceBrickRow continues a row by calling itself. Once a brick is placed it compares rowPoint.X with endPoint.X, and if offsetX is zero and continueRow is set, it hands a copy of rowPoint and the span endPoint.X - rowPoint.X to a second call. That second call has a nonzero offsetX, so the same condition fails there and the row stops. offsetX therefore does two jobs: it says how far to shift, and it doubles as the mark that the row has already been continued once. There is no way to ask for a third brick.

The data for a longer run is already at hand. Each call knows its rowPoint, its endPoint and its mortarWidth, which is all the next start needs. What is missing is a count, so I add an optional last parameter, extraBricks, with a default of 0. It counts bricks beyond the one that continueRow already gives. I prefer that to a total, because a total would need a default that means two bricks when continueRow is set and one when it is not. It also keeps a direct call with a nonzero offsetX and no count from continuing, just as now.

Take rowPoint.X 1000, endPoint.X 1215 and a mortarWidth of 10, with full bricks of 215. Today the recursive call gets an offset of 215 and its brick starts at 1225, as the comment there says. If that brick ends at 1440, offsetX is 215, Compare.ZR(offsetX) is false, and nothing follows. With extraBricks at 2 and wide limits, the first call passes 2 on unchanged, the brick at 1225 passes 1 to a brick at 1450, and that one passes 0 to a brick at 1675. There the count is used up, so four bricks stand in all.

The limits need care. The existing comment speaks of the next start before clamping, so a start outside the layout is pulled back to the limit and not refused. For a single continued brick I leave that alone, since it is today's result. In a longer run it would probably pile several bricks onto the same edge. So each extra brick is checked first: its start, endPoint.X + mortarWidth, must lie strictly between layout.RightLimit and layout.LeftLimit. With LeftLimit at 1600 in the example above, the brick at 1450 would be laid, and if it ended at 1665 the next start of 1675 would be refused. A start exactly on a limit is refused too, because a run heading for that limit has no room left there.

The second check is on direction. The X of endPoint can be rewritten by the row segments before the continuation test, so a brick may come out pointing the other way from the one before, most likely right at an edge. With a previous offset of 215 and a new one of -215, a further brick would be laid back over the row. The sign of the product of the two offsets catches this, and it works equally for runs whose X falls. I put both checks in a small helper, CanExtendRow, so that the recursion itself stays readable.

A plain loop inside the method would be the other choice. It would have to repeat the whole setup of a brick for each step, while the recursive call already goes through all of it, so recursion with a count is the smaller change. The depth is bounded by extraBricks, which drops by one at each extra brick, and a negative value behaves like zero because the test is for more than zero.

Existing callers are safe. Actions.PlaceBricks.cs passes five positional arguments with 0.0 as the offset, and only one of those calls sets continueRow. They all compile as before and get a count of 0, which leaves the first continuation unconditional and blocks any later one. With continueRow false the count has no effect at all. Where points holds several entries, each one starts its own run with the full count, as extraBricks is never changed within a call.

A test should pin the number of bricks for one point: one without continueRow, two with it, and four with a count of 2 and room to spare. It should also cover a run cut short by LeftLimit, a start exactly on the limit, and an end that turns back. I still have to check that CreateWallBrick and the brick setup calls treat every nonzero offsetX alike; they probably do, since the second brick already reaches them that way.

@@ -3,6 +3,7 @@
  * PlaceBrickRow drives the work: it shifts and clamps each input point into the wall's layout and
  * picks upper or bottom brick settings by comparing Z with baseHeight. It then lets
  * PlaceBrickLower or AdjustTopBrickZ set the brick's ends and hands the result to CreateWallBrick.
+ * A continued row gets one further brick, plus up to extraBricks more while CanExtendRow allows it.
  * The row helpers share upperLineRows and BottomSegments, which are lists of rows of LineSegments.
  * Each helper picks a row with FindClosestRow, tests its segments against a plane of constant X
  * through a reference point, and writes only the X of the start and end points. CopyRowsWithOffset
@@ -336,9 +337,12 @@
         /// <summary>
         /// Places one brick per point, and shifts and clamps the points in place, so the caller's
         /// ArrayList entries change. offsetX is zero on a first call; when a row is continued it
-        /// carries endPoint.X - rowPoint.X from the brick placed before.
+        /// carries endPoint.X - rowPoint.X from the brick placed before. With continueRow set, each
+        /// point gets one continued brick and then up to extraBricks more; for example, extraBricks
+        /// 2 gives at most four bricks per point. The extra bricks stop early where CanExtendRow
+        /// refuses the next one. Without continueRow, extraBricks has no effect.
         /// </summary>
-        void PlaceBrickRow(ArrayList points, Part part, bool isLower, bool continueRow, double offsetX = 0.0)
+        void PlaceBrickRow(ArrayList points, Part part, bool isLower, bool continueRow, double offsetX = 0.0, int extraBricks = 0)
 		{
                 var solid = part.GetSolid();
                 var wallSolid = solid;
@@ -472,21 +476,45 @@
 					if (Compare.EQ(rowPoint.X, endPoint.X)) {
 						endPoint.X += 0.1;
 					}
-					// Only a call with zero offsetX and continueRow set continues the row, passing
-					// a copy of rowPoint and the brick's span. For example, rowPoint.X 1000,
-					// endPoint.X 1215 and mortarWidth 10 start the next brick at X 1225, before
-					// clamping.
-					if (Compare.ZR(offsetX) && Compare.NE(rowPoint.X, endPoint.X)) {
-						if (continueRow) {
+					// The row continues by passing a copy of rowPoint and the brick's span. For
+					// example, rowPoint.X 1000, endPoint.X 1215 and mortarWidth 10 start the next
+					// brick at X 1225, before clamping.
+					if (continueRow && Compare.NE(rowPoint.X, endPoint.X)) {
+						var nextOffset = endPoint.X - rowPoint.X;
+						// A call with zero offsetX placed the first brick and always continues;
+						// a later one needs an extra brick left and room for it.
+						var isFirstBrick = Compare.ZR(offsetX);
+						var canContinue = isFirstBrick;
+						if (!isFirstBrick && extraBricks > 0) {
+							canContinue = CanExtendRow(offsetX, nextOffset, endPoint.X + mortarWidth);
+						}
+						if (canContinue) {
 							var nextPoints = new ArrayList();
 							var nextPoint = new Point();
 							CopyPoint(rowPoint, ref nextPoint);
 							nextPoints.Add(nextPoint);
 
-							PlaceBrickRow(nextPoints, part, isLower, continueRow, endPoint.X - rowPoint.X);
+							// The first continued brick does not count as an extra one.
+							var remainingBricks = isFirstBrick ? extraBricks : extraBricks - 1;
+							PlaceBrickRow(nextPoints, part, isLower, continueRow, nextOffset, remainingBricks);
 						}
 					}
                 }
+		}
+
+		/// <summary>
+		/// Tells whether an extra brick may start at nextX. It may not when the last brick runs
+		/// against the one before it, or when nextX is on or outside the layout's horizontal
+		/// limits, where clamping would stack bricks on the edge.
+		/// </summary>
+		bool CanExtendRow(double previousOffset, double nextOffset, double nextX)
+		{
+			// Offsets of opposite sign mean the row has turned back on itself.
+			if (!Compare.GT(previousOffset * nextOffset, 0.0)) {
+				return false;
+			}
+			// LeftLimit is the upper X limit and RightLimit the lower one.
+			return Compare.GT(nextX, layout.RightLimit) && Compare.LT(nextX, layout.LeftLimit);
 		}
 
 		/// <summary>
